The Tekla connector mode can only be set through the FEMBEAM_TEKLA_CONNECTOR_MODE environment variable. That is awkward for desktop users, and a running application does not pick up a change made in the system settings. A misspelled value also silently becomes auto.

Let a user set the mode in a per-user text file named tekla-connector.mode, kept in the same folder as the connector log and honoured the next time a workflow is created. A non-blank variable must keep precedence and its present meaning. The load status should say when the file supplied the mode, could not be read, or when either setting holds an unrecognised value.

ReadMode is the only place where the mode is decided, and its only input is the environment variable. It trims the value, compares it without regard to case with "legacy" and "module", and returns "auto" for everything else. CreateImportWorkflow then branches on whether the result is "legacy". So the one switch that keeps the application away from the connector module has a single way in.

That way in is a poor fit for a desktop program. A process normally inherits its environment when it starts, so someone who sets the variable in the system settings has to restart the application, and perhaps whatever launched it, before anything changes. ReadMode already runs on each call to CreateImportWorkflow, and the import window creates a fresh workflow for its selected target, so a source that can change while the program runs would take effect naturally.

The second weakness is the final return in ReadMode. Unset, blank and misspelled values all end there and are indistinguishable afterwards. With the variable set to "modul", the method returns "auto", the status records "auto", and nothing tells the user that the value was ignored. A file typed by hand makes such slips more likely, so I want this reported for both sources and not only for the new one.

I put the file in the FemBeam folder under local application data, because StoreAndLog already builds that directory for its log. It is per user, needs no elevated rights and is a folder that anyone chasing a connector problem opens anyway. The path expression moves into GetDataDirectory, so the log and the mode file cannot drift apart. The directory that StoreAndLog creates is the same one as before.

Precedence needs care. The variable wins whenever it is not blank, even when its value is not recognised. Falling through to the file on a misspelled variable would look helpful, but it would alter what an existing setup gets: today such a value means "auto", and it must go on meaning that. The file is therefore consulted only where the present code has nothing to go on, which is an unset or blank variable.

One alternative is a mode parameter on CreateImportWorkflow. The main window and the import window both call it without any such notion, so each would need its own setting and its own storage. Keeping the decision inside ReadMode leaves the public signatures alone and gives both windows the same answer. Another alternative is to cache the file's content, but that would throw away the benefit of picking up a change without a restart.

The file format stays tiny. Each line is trimmed, blank lines and lines starting with # are skipped, and the first remaining line is the value. Nothing after it is considered, so an unrecognised first value gives "auto" even if a later line says "legacy". That is easier to explain than searching for the first line that happens to be valid, and the status names the value that was rejected.

ReadMode now has to return more than a string, because the legacy message names its cause. Today that message ends with the variable name followed by "=legacy", which would be false if the file had decided. A small private ModeSelection carries the mode, the source wording and a note. For the variable the source is the variable name, an equals sign and the mode, so the legacy text for that route comes out exactly as it does now.

The note goes onto loadStatus.Message directly after loadStatus.Mode is set, in both the branch where TryCreate succeeds and the one where it does not. In the first branch that happens before the try, so the note is in place whether or not the adapter can be created. It starts with a space because it follows the loader's own message, and it is empty when the variable held a known value or when nothing was configured, so those messages do not change.

Take an unset variable and a file holding a line "# support" followed by " Legacy ". Under the present lines the file means nothing: ReadMode returns "auto" and the module search goes ahead. Under the new lines the comment is skipped, the value is trimmed and matched to "legacy", and the unavailable workflow is returned. The message then reads "The Tekla-neutral unavailable workflow was forced by the mode file", followed by the full path and a full stop.

Now take the variable set to "modul" with the same file in place. The present result is "auto" with no explanation. The new result is still "auto", and the file is not opened. The status gains the sentence: The value "modul" of FEMBEAM_TEKLA_CONNECTOR_MODE is not recognised, so mode auto was used. The workflow choice is what it was, and only the explanation differs.

Reading the file must never stop a workflow from being created, which is the same attitude StoreAndLog takes towards its log. A missing file is the normal case and gives "auto" with no note. A locked or otherwise unreadable one is caught and also gives "auto", but here I do want a note with the exception's message, since a user who wrote "legacy" deserves to know why it had no effect. The catch is broad on purpose: any failure at this point has the same sensible answer.

There is one cosmetic hazard. The file might contain a long pasted line, and quoting it whole would swamp the status and its log entry. The unrecognised-value sentence therefore shows at most 40 characters of the value, followed by three dots when it is cut. Known values never reach that code, so the limit affects only the explanation and never the decision.

Tests should pin the precedence first: variable "module" with file "legacy" gives "module", a blank variable with file "legacy" gives "legacy", and variable "modul" with file "legacy" gives "auto" plus the note. They should also cover a file with only comments, a file held open exclusively, and the unchanged legacy text for the variable. Changing the file between two calls should change the second result. The comments that describe the mode as coming from the variable alone have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
- * Chooses which Tekla import workflow the application gets and records why. Unless the mode
- * variable says "legacy", CreateImportWorkflow asks OptionalTeklaConnectorLoader for a connector
+ * Chooses which Tekla import workflow the application gets and records why. The mode comes from
+ * an environment variable or, when that is blank, from a small per-user file. Unless it is
+ * "legacy", CreateImportWorkflow asks OptionalTeklaConnectorLoader for a connector
  * module and wraps the module's adapter in a TeklaImportWorkflow. Otherwise it falls back to a
  * workflow built on UnavailableTeklaImportAdapter. Every outcome passes through StoreAndLog, which
  * keeps the latest status behind StatusLock for GetLastLoadStatus and appends a line to the Tekla
@@ -20,6 +21,14 @@
     {
         private const string ModeEnvironmentVariable = "FEMBEAM_TEKLA_CONNECTOR_MODE";
 
+        /// <summary>
+        /// Optional text file next to tekla-connector.log. It holds one mode value and is used
+        /// only when the environment variable is unset or blank.
+        /// </summary>
+        private const string ModeFileName = "tekla-connector.mode";
+
+        private const int MaxShownValueLength = 40;
+
         private static readonly object StatusLock = new object();
         /// <summary>
         /// GetLastLoadStatus reports this value until the first StoreAndLog call replaces it. It is
@@ -34,11 +43,13 @@
         /// <summary>
         /// "module" and "auto" take the same path here and differ only in the Mode recorded. Each
         /// call stores exactly one status, and every outcome except a successful activation returns
-        /// the unavailable workflow.
+        /// the unavailable workflow. The mode is read again on every call, so a changed mode file
+        /// applies to the next workflow that is created.
         /// </summary>
         public static ITeklaImportWorkflow CreateImportWorkflow()
         {
-            string mode = ReadMode();
+            ModeSelection selection = ReadMode();
+            string mode = selection.Mode;
 
             if (!string.Equals(mode, "legacy", StringComparison.OrdinalIgnoreCase))
             {
@@ -48,6 +59,7 @@
                 if (OptionalTeklaConnectorLoader.TryCreate(out module, out loadStatus) && module != null)
                 {
                     loadStatus.Mode = mode;
+                    loadStatus.Message = loadStatus.Message + selection.Note;
 
                     try
                     {
@@ -78,13 +90,14 @@
                 else
                 {
                     loadStatus.Mode = mode;
+                    loadStatus.Message = loadStatus.Message + selection.Note;
                     loadStatus.UsingLegacyFallback = true;
                     StoreAndLog(loadStatus);
                 }
             }
             else
             {
-                StoreAndLog(new TeklaConnectorLoadStatus { Mode = "legacy", ModuleSearchAttempted = false, UsingLegacyFallback = true, Message = "The Tekla-neutral unavailable workflow was forced by " + ModeEnvironmentVariable + "=legacy." });
+                StoreAndLog(new TeklaConnectorLoadStatus { Mode = "legacy", ModuleSearchAttempted = false, UsingLegacyFallback = true, Message = "The Tekla-neutral unavailable workflow was forced by " + selection.Source + "." });
             }
 
             return CreateUnavailableImportWorkflow();
@@ -146,19 +159,113 @@
             return new TeklaImportWorkflow(new TeklaImportViewModel(adapter));
         }
 
-        private static string ReadMode()
-        {
-            // Unset, blank or unrecognised values all map to "auto". Case and surrounding spaces
-            // are ignored, so " Legacy " selects legacy.
+        /// <summary>
+        /// A variable that is not blank always wins, even when its value is not recognised and
+        /// therefore means "auto". The mode file is consulted only when the variable says nothing.
+        /// </summary>
+        private static ModeSelection ReadMode()
+        {
             string value = (Environment.GetEnvironmentVariable(ModeEnvironmentVariable) ?? string.Empty).Trim();
 
-            if (string.Equals(value, "legacy", StringComparison.OrdinalIgnoreCase))
-                return "legacy";
-
-            if (string.Equals(value, "module", StringComparison.OrdinalIgnoreCase))
-                return "module";
-
-            return "auto";
+            if (value.Length == 0)
+                return ReadModeFile();
+
+            string mode = ParseMode(value);
+
+            if (mode == null)
+                return new ModeSelection("auto", ModeEnvironmentVariable, UnrecognisedNote(value, ModeEnvironmentVariable));
+
+            return new ModeSelection(mode, ModeEnvironmentVariable + "=" + mode, string.Empty);
+        }
+
+        /// <summary>
+        /// The first line that is neither blank nor a # comment is the value; later lines are
+        /// ignored. A missing file or one without a value means "auto".
+        /// </summary>
+        private static ModeSelection ReadModeFile()
+        {
+            try
+            {
+                string path = Path.Combine(GetDataDirectory(), ModeFileName);
+
+                if (File.Exists(path))
+                {
+                    string source = "the mode file " + path;
+
+                    foreach (string line in File.ReadLines(path))
+                    {
+                        string value = line.Trim();
+
+                        if (value.Length == 0 || value[0] == '#')
+                            continue;
+
+                        string mode = ParseMode(value);
+
+                        if (mode == null)
+                            return new ModeSelection("auto", source, UnrecognisedNote(value, source));
+
+                        return new ModeSelection(mode, source, " Mode " + mode + " was read from " + source + ".");
+                    }
+                }
+
+                return new ModeSelection("auto", string.Empty, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable mode file must never prevent the workflow from being created.
+                return new ModeSelection("auto", string.Empty, " The mode file " + ModeFileName + " could not be read (" + RootMessage(ex) + "), so mode auto was used.");
+            }
+        }
+
+        /// <summary>
+        /// Expects a trimmed value and ignores case. Returns null when the value is not a mode.
+        /// </summary>
+        private static string ParseMode(string value)
+        {
+            foreach (string mode in new[] { "legacy", "module", "auto" })
+            {
+                if (string.Equals(value, mode, StringComparison.OrdinalIgnoreCase))
+                    return mode;
+            }
+
+            return null;
+        }
+
+        private static string UnrecognisedNote(string value, string source)
+        {
+            // A long stray line is cut so that it does not swamp the status message.
+            string shown = value.Length > MaxShownValueLength
+                ? value.Substring(0, MaxShownValueLength) + "..."
+                : value;
+
+            return " The value \"" + shown + "\" of " + source + " is not recognised, so mode auto was used.";
+        }
+
+        private static string GetDataDirectory()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "FemBeam");
+        }
+
+        /// <summary>
+        /// The mode for one call. Source names the setting that supplied it. Note is either empty
+        /// or a sentence with a leading space, ready to follow the loader's message.
+        /// </summary>
+        private sealed class ModeSelection
+        {
+            public ModeSelection(string mode, string source, string note)
+            {
+                Mode = mode;
+                Source = source;
+                Note = note;
+            }
+
+            public string Mode { get; private set; }
+
+            public string Source { get; private set; }
+
+            public string Note { get; private set; }
         }
 
         /// <summary>
@@ -178,9 +285,7 @@
 
             try
             {
-                string directory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "FemBeam");
+                string directory = GetDataDirectory();
 
                 // The folder is created first because File.AppendAllText creates a missing file
                 // but not a missing directory.
